Clicking a digital output pin gives no feedback when the command cannot be delivered. If the device is disconnected, communication breaks down or the device refuses the request, the click simply appears to do nothing, and the user cannot tell a fault from a slow refresh. A failed click should tell the user what went wrong in an error dialog, worded and titled like the device errors this class already shows when a scan fails to start. The pin must keep its last known state, the click must still not throw because of a failed send, and the existing scan-start dialogs must stay as they are.

The weak spot is in SendDigitalOutput. The call to SendPriorityDataSelectedDevice sits in an inner try whose catch has no exception type and a body that only says to ignore errors. Whatever goes wrong there, from a null DigitalPin to a dead connection, is dropped. The comment above it even says so: a click that cannot reach the device ends silently.

For somebody working with real outputs that is a poor result. The class header says a left-click inverts the stored value and sends a script line, and that the icon is chosen from PinValue. Sending does not set PinValue, so even a successful click probably shows its effect only when fresh state comes back from the device. A failed click therefore looks just like one whose result has not arrived yet.

The same class already has an answer to this for another operation. StartScanDocument catches DeviceNotConnectedException and DeviceCommunicationFailureException and shows a localized error box with an OK button, titled with the application name. The user of a pin needs the same information in the same words, so I want the pin path to use those texts rather than invent new ones. New wording would also need entries in the localized resources, which is more than this needs.

One alternative is to expose the last failure as a bindable property and let the view show it beside the pin. That is quieter, but it achieves nothing until the view binds to it, and until then the click stays as mute as before. A dialog works at once. It also suits the situation, because a send here is the direct result of one user click and not of a background loop, so boxes do not pile up by themselves.

Another alternative is to drop the inner catch and let the exception travel out through the command. That would turn a lost cable into an unhandled error in the click handler, which the present code deliberately avoids. I keep the inner catch as the place where a failed send stops, and only change what happens inside it.

Copying the two message box calls from StartScanDocument into SendDigitalOutput would work, but the texts and box settings would then exist twice and could drift apart. I split the job into three small static methods instead. GetDeviceFailureText chooses the words, GetMessageBoxOptions chooses the reading direction for a culture, and ShowDeviceError puts up the box. They are static because StartScanDocument is static and has to call them too.

The order of the checks in GetDeviceFailureText matters. It tests for DeviceNotConnectedException first, then DeviceCommunicationFailureException, then DeviceFailureException, which is the order of the catch clauses in StartScanDocument. If one of these types derives from a later one, the more specific text still wins. C# rejects a catch clause already covered by an earlier one, so the existing order also shows that a communication failure is never a kind of not-connected failure.

Take a click on a pin while the device is disconnected, with the send throwing DeviceNotConnectedException. Under the present lines the exception reaches the bare catch, nothing is shown and the method returns. Under the new lines the same exception is handed to GetDeviceFailureText, which returns ErrorMsg_ScanProjectEditor_DeviceNotConnected, and the user sees that text in an error box with an OK button. The method then returns normally, as it does today.

Now take a DeviceFailureException whose DeviceMessage is "port locked". Today that also vanishes. With the change the dialog reads "port locked". I do not reuse ErrorMsg_ScanProjectEditor_FailedToStartMarking here, because its name ties it to starting a marking job, and its box in StartScanDocument probably asks a question that makes no sense for a pin. If DeviceMessage is empty, the exception's own Message is used, so the box is not left blank for want of a device message.

Any other exception type also falls through to Message. For something like a null DigitalPin that is a technical sentence, not a friendly one, but it is still better than silence. It should be rare: the window that builds these view models assigns DigitalPin as part of setting each one up. What SendPriorityDataSelectedDevice throws when no device is selected still has to be checked. If it is a plain runtime error, the user gets its raw message.

StartScanDocument must come out of this with the same behaviour. Its not-connected box keeps its text, title, button and icon. For a communication failure whose DeviceMessage is "timeout", the old lines format ErrorMsg_ScanProjectEditor_CommunicationFailed with "timeout" under the current culture, and the new path does exactly that with the same culture. The options local stays, because it is still passed to the remaining dialog, and communicationException is still assigned before the box appears.

The reading direction keeps its rule as well. GetMessageBoxOptions returns RtlReading for a right-to-left culture and the zero value of the enumeration otherwise, which means no special options. Both callers pass CurrentUICulture, so an Arabic interface gets a right-to-left box for a failed pin click as it does for a failed scan start.

Showing a dialog can itself fail, for instance in a process without an interactive desktop. ShowDeviceError then reports the problem with its inputs and rethrows, like the methods around it, and because it is called from the inner catch the exception reaches the outer catch of SendDigitalOutput. So a click can still throw in that one case. I think that is right, since at that point there is no way left to inform the user. The comments that describe the silent ending become false, so they change with the code, and the class header gains a sentence on failed sends.

A test should concentrate on the choice of text, since that needs no window: one case for each device exception, one for an empty DeviceMessage and one for an unrelated exception type. It should also pin down that PinValue is the same before and after a failed click. By hand, I would click an output with the device unplugged, and also click an input pin. IsEnabled probably keeps the view from sending for inputs, but if it does not, those clicks could now raise a dialog too, so that binding is worth checking.

@@ -2,7 +2,8 @@
  * Presents one digital I/O pin to a WPF view. Name, number, category and on/off value live in the
  * base-class property store, while the pin type and the device pin object are plain fields. A
  * left-click goes through MouseLeftButtonDownCommand to TogglePinValue, which inverts the stored
- * value and sends a script line to the selected device through the tracking service. ImageUri
+ * value and sends a script line to the selected device through the tracking service. A send that
+ * fails is shown to the user in an error dialog and leaves the stored value alone. ImageUri
  * picks an indicator icon from PinValue and PinType, and setting PinValue notifies ImageUri so the
  * icon follows. Each accessor and method other than the constructor reports a failure to a HYK
  * method together with its inputs, then rethrows it unchanged.
@@ -339,7 +340,7 @@
         #region Methods
 
         /// <summary>
-        ///     The send.
+        ///     Sends the new value to the selected device and tells the user when that fails.
         /// </summary>
         /// <param name="newValue">
         ///     The new value.
@@ -351,8 +352,8 @@
             var data = default(string);
             try
             {
-                // The inner catch discards every exception, including one from a null DigitalPin
-                // or a failed send. A click that cannot reach the device therefore ends silently.
+                // A failed send must not break the click. The inner catch turns every exception,
+                // including one from a null DigitalPin, into an error dialog for the user.
                 try
                 {
                     // The pin number comes from DigitalPin, not from the store-backed PinNumber,
@@ -365,9 +366,12 @@
                     // tracking service has selected.
                     this.device.SendPriorityDataSelectedDevice(data);
                 }
-                catch
-                {
-                    // ignore errors.
+                catch (Exception sendFailure)
+                {
+                    // PinValue is not touched, so the icon keeps showing the last known state.
+                    ShowDeviceError(
+                        GetDeviceFailureText(sendFailure),
+                        GetMessageBoxOptions(CultureInfo.CurrentUICulture));
                 }
             }
             catch (Exception exception)
@@ -460,6 +464,104 @@
         }
 
         /// <summary>
+        ///     Gets the text that tells the user why the device did not carry out a request.
+        /// </summary>
+        /// <param name="failure">
+        ///     The failure.
+        /// </param>
+        /// <returns>
+        ///     The text for the error dialog.
+        /// </returns>
+        private static string GetDeviceFailureText(Exception failure)
+        {
+            try
+            {
+                // The checks run in the same order as the catch clauses in StartScanDocument.
+                if (failure is DeviceNotConnectedException)
+                {
+                    return ScanMasterDesigner.LocalizingResources.ErrorMsg_ScanProjectEditor_DeviceNotConnected;
+                }
+
+                var communicationFailure = failure as DeviceCommunicationFailureException;
+                if (communicationFailure != null)
+                {
+                    // The device's own message is inserted into the localized error text using the
+                    // current culture.
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        ScanMasterDesigner.LocalizingResources.ErrorMsg_ScanProjectEditor_CommunicationFailed,
+                        communicationFailure.DeviceMessage);
+                }
+
+                var deviceFailure = failure as DeviceFailureException;
+                if (deviceFailure != null && !string.IsNullOrEmpty(deviceFailure.DeviceMessage))
+                {
+                    return deviceFailure.DeviceMessage;
+                }
+
+                return failure.Message;
+            }
+            catch (Exception exception)
+            {
+                HYK.A(exception, failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the message box options that suit the reading direction of a culture.
+        /// </summary>
+        /// <param name="culture">
+        ///     The culture.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="MessageBoxOptions" />.
+        /// </returns>
+        private static MessageBoxOptions GetMessageBoxOptions(CultureInfo culture)
+        {
+            try
+            {
+                // The default value stands for no special options.
+                return culture.TextInfo.IsRightToLeft
+                           ? MessageBoxOptions.RtlReading
+                           : default(MessageBoxOptions);
+            }
+            catch (Exception exception)
+            {
+                HYK.A(exception, culture);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Shows a device error to the user.
+        /// </summary>
+        /// <param name="message">
+        ///     The message.
+        /// </param>
+        /// <param name="options">
+        ///     The message box options.
+        /// </param>
+        private static void ShowDeviceError(string message, MessageBoxOptions options)
+        {
+            try
+            {
+                MessageBox.Show(
+                    message,
+                    ApplicationInformation.ApplicationName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1,
+                    options);
+            }
+            catch (Exception exception)
+            {
+                HYK.D(exception, message, options);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///     The start scan document.
         /// </summary>
         /// <param name="document">
@@ -474,9 +576,7 @@
             {
                 // Message boxes read right to left when the current UI culture is a right-to-left
                 // language.
-                options = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
-                              ? MessageBoxOptions.RtlReading
-                              : MessageBoxOptions.None;
+                options = GetMessageBoxOptions(CultureInfo.CurrentUICulture);
 
                 // A null document, which CreateScanDocument can return, ends the method without
                 // any message.
@@ -492,32 +592,14 @@
                     // and rethrown.
                     document.StartScanning();
                 }
-                catch (DeviceNotConnectedException)
-                {
-                    var result =
-                        MessageBox.Show(
-                            ScanMasterDesigner.LocalizingResources.ErrorMsg_ScanProjectEditor_DeviceNotConnected,
-                            ApplicationInformation.ApplicationName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1,
-                            options);
+                catch (DeviceNotConnectedException notConnectedException)
+                {
+                    ShowDeviceError(GetDeviceFailureText(notConnectedException), options);
                 }
                 catch (DeviceCommunicationFailureException communicationFailureException)
                 {
                     communicationException = communicationFailureException;
-                    // The device's own message is inserted into the localized error text using the
-                    // current culture.
-                    MessageBox.Show(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            ScanMasterDesigner.LocalizingResources.ErrorMsg_ScanProjectEditor_CommunicationFailed,
-                            communicationException.DeviceMessage),
-                        ApplicationInformation.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1,
-                        options);
+                    ShowDeviceError(GetDeviceFailureText(communicationException), options);
                 }
                 catch (DeviceFailureException deviceFailureException)
                 {
